In the button dialog, parameter rows can end up belonging to a different process than the one selected. If loading a newly picked process fails, or is still running, the previous process's rows stay and are saved under the new name. A parameter without a default value breaks the load halfway. Replies arriving after the server has changed can still fill the process list. Rows and process list should only ever match the current selection, a missing default should show as empty text, errors should name what was requested, and confirming with no process selected should behave like Formula.

The weak spot is the time between picking a process and receiving its parameters. RefreshTIProcess stores the new name in processActionCache and in TiAction.ProcessName straight away, but it leaves processParams alone until GetProcess has returned. For as long as the request runs, the name and the rows on screen describe two different processes. If the request fails, they stay that way, because the catch only reports the error.

This matters because Confirm takes the name as already stored and reads the rows back from the list view. Say LoadSales is selected and shows one row, pYear, and the user picks LoadCosts while the server refuses the call. Under the present lines ProcessName becomes "LoadCosts" and the pYear row survives, so confirming stores LoadCosts together with a parameter of LoadSales. Nothing in the dialog marks the rows as foreign.

A second route to a bad state sits inside the success path. The rows are cleared and then refilled one at a time, with item.Value.ToString() on each. If LoadCosts returns pMonth with "1" and then pRegion with a null value, the present loop adds pMonth, throws on pRegion and never reaches Items.Refresh. The backing list then holds one of two parameters, and the view has not been told that its source changed.

The simplest sound rule is that rows go as soon as the selection changes. I clear them right after updating processActionCache, before deciding whether there is anything to load. In the first example the list is empty while LoadCosts loads and still empty after the failure, so confirming stores LoadCosts with no rows. That is incomplete, but it is honest, and the user can see it. In the second example both rows arrive, pRegion with an empty string.

I considered putting the old rows back, or reverting the combo, when a load fails. Reverting would set the selection from inside its own handler, start another fetch and override what the user explicitly chose. Keeping the name and dropping the rows fits the existing summary, which already says that the saved ProcessName follows the combo even when the fetch fails.

The existing guard against late results compares process names. That covers picking A and then B, but not the same name requested twice. A user can pick LoadCosts on one server, switch to another, fetch its list and pick LoadCosts there; if the first server answers last, its parameters replace the right ones. The names are equal, so the present comparison lets them through.

I therefore number the requests instead of comparing names. Clearing the rows raises the number, a load remembers the number it started under, and a result with an older number is ignored. Tying the increment to the clearing means that no path can empty the rows and still accept an answer meant for them. Picking A, then B, then A again also becomes safe: only the last request for A fills the rows, so an earlier duplicate cannot be followed by one that overwrites values typed in the meantime.

For that to hold, the other places that empty the rows have to go through the same routine. The server combo handler and the Connect button each clear processParams and refresh the view by hand today. Both switch to the shared step, so changing the server also retires any load in flight without relying on how the combo reacts when its items are refreshed.

The process list has the same weakness. FetchTIProcess awaits GetProcesses and then fills processName whatever has happened meanwhile. If the server changes during that wait, the first server's names appear under the second, and picking one asks the wrong server for it. I hold on to the instance the request was made on and drop the answer if this.instance is now a different object. Switching away and back gives the same list anyway, provided the lookup returns the same object, which it probably does.

Filling the rows also becomes all or nothing. The new rows are collected in a local list and only added to processParams once every parameter has been converted, so an unexpected failure midway leaves an empty list and not a partial one. The conversion takes the value as an object, returns an empty string for null and otherwise calls ToString() as before, so parameters that do have a default read exactly as they do today.

Refreshing a combo whose selected process is no longer in the list probably leaves nothing selected, which gives processActionCache a null. Today that value is passed to Helper.ToLowerAndRemoveSpaces before the empty check, and I would have to look at that helper to know how it treats null. If it tolerates null, Confirm takes the literal branch and discards the formula fields although no literal process exists. One shared test for a literal process, which handles the empty case first, settles this for both methods: no selection now behaves like Formula, so the formulas are kept and ProcessName is stored as an empty string.

Error reporting needs a small correction because of the same timing. The catch in RefreshTIProcess passes the current processActionCache, which may already be another process by the time the request fails, and FetchTIProcess passes the current instance's name in the same way. Both now pass what was actually requested. I still report the failure of a superseded request, since it is a real server error even if its result is no longer wanted.

One visible side effect is that rows now also vanish when the user selects Formula or None, where they used to linger on screen. Nothing is lost in the saved action, because Confirm already drops the parameters in that case. Confirming while a load is still running stores the process without rows; blocking the button would need a new message, and I prefer to leave that alone. TIParameter keeps its shape, so code that creates it with an object initialiser is unaffected.

Tests should pin down the pairing of name and rows. A failing GetProcess after a successful one must leave the new name and no rows. Two requests for the same name on different instances, answered in reverse order, must leave the second one's rows. A null default must give an empty string and must not lose the parameters after it. A process list that arrives after a server change must be ignored, and confirming with no selection must keep the formula fields and set UseFormula. The window and the instance are tightly coupled, so some of this probably has to be checked by hand against a slow server.

@@ -40,9 +40,15 @@
         private List<string> processName = new List<string>();
         /// <summary>
         /// Rows shown in parameterListView; Confirm reads the rows back through the list view's
-        /// Items, not from this field.
+        /// Items, not from this field. The rows always belong to the current process selection and
+        /// are empty while its parameters are loading or when loading them failed.
         /// </summary>
         private List<TIParameter> processParams = new List<TIParameter>();
+        /// <summary>
+        /// Number of the latest parameter request. ClearProcessParameters raises it, so a load
+        /// started for an earlier process or server can tell that its result is out of date.
+        /// </summary>
+        private int parameterRequest = 0;
         private List<NavigationMapping> navigationMapping = new List<NavigationMapping>();
         
         /// <summary>
@@ -54,7 +60,8 @@
         
         /// <summary>
         /// Text of the current process selection; a value matching Formula or None (case and spaces
-        /// ignored) means no literal process is used.
+        /// ignored), or a null or empty value when nothing is selected, means no literal process is
+        /// used.
         /// </summary>
         private string processActionCache;
         /// <summary>
@@ -266,10 +273,10 @@
 
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            // A Formula or None selection drops the literal process and its parameters and sets
-            // UseFormula, keeping the formula fields; a literal process clears both formulas
-            // instead.
-            if (Helper.ToLowerAndRemoveSpaces(processActionCache) == Helper.ToLowerAndRemoveSpaces(EvaluationType.Formula.ToString()) || Helper.ToLowerAndRemoveSpaces(processActionCache) == Helper.ToLowerAndRemoveSpaces(EvaluationType.None.ToString()))
+            // A Formula or None selection, or no selection at all, drops the literal process and
+            // its parameters and sets UseFormula, keeping the formula fields; a literal process
+            // clears both formulas instead.
+            if (!IsLiteralProcess(this.processActionCache))
             {
                 this.tm1ActionOriginal.Value.TiAction.ParameterLiterals = new List<List<string>>();
                 
@@ -314,8 +321,8 @@
             this.processName.Add(EvaluationType.Formula.ToString());
             this.processComboBox.Items.Refresh();
 
-            this.processParams.Clear();
-            this.parameterListView.Items.Refresh();
+            // Also retires a parameter load still running against the previous server.
+            ClearProcessParameters();
 
             this.tm1ActionOriginal.Value.TiAction.ServerName = (string)serverComboBox.SelectedItem;
 
@@ -339,8 +346,42 @@
         }
 
         /// <summary>
+        /// True when the selection names a process on the server, so not for Formula or None (case
+        /// and spaces ignored) and not when nothing is selected.
+        /// </summary>
+        private static bool IsLiteralProcess(string selection)
+        {
+            if (string.IsNullOrEmpty(selection)) return false;
+
+            string name = Helper.ToLowerAndRemoveSpaces(selection);
+            return name != Helper.ToLowerAndRemoveSpaces(EvaluationType.Formula.ToString())
+                && name != Helper.ToLowerAndRemoveSpaces(EvaluationType.None.ToString());
+        }
+
+        /// <summary>
+        /// Text shown for a parameter's default value; a parameter without one gives an empty
+        /// string.
+        /// </summary>
+        private static string GetParameterText(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Empties the parameter rows and raises parameterRequest, so a load that is still running
+        /// cannot fill them afterwards.
+        /// </summary>
+        private void ClearProcessParameters()
+        {
+            this.parameterRequest++;
+
+            this.processParams.Clear();
+            this.parameterListView.Items.Refresh();
+        }
+
+        /// <summary>
         /// Loads the selected process's parameters from the server; the saved ProcessName follows
-        /// the combo even when the fetch fails.
+        /// the combo even when the fetch fails, in which case the parameter rows stay empty.
         /// </summary>
         private async void RefreshTIProcess(object sender, SelectionChangedEventArgs e)
         {
@@ -349,39 +390,47 @@
 
             this.processActionCache = (string)this.processComboBox.SelectedItem;
 
-            if (Helper.ToLowerAndRemoveSpaces(this.processActionCache) == Helper.ToLowerAndRemoveSpaces(EvaluationType.Formula.ToString()) || Helper.ToLowerAndRemoveSpaces(this.processActionCache) == Helper.ToLowerAndRemoveSpaces(EvaluationType.None.ToString()))
+            // The rows on show belong to the previous selection. They go before the fetch, so
+            // Confirm can't save them under the new process name.
+            ClearProcessParameters();
+
+            // Formula, None and an empty selection stop before any server call.
+            if (!IsLiteralProcess(this.processActionCache))
             {
                 this.tm1ActionOriginal.Value.TiAction.ProcessName = "";
                 return;
             }
 
             this.tm1ActionOriginal.Value.TiAction.ProcessName = this.processActionCache;
-            // An empty selection stops before any server call.
-            if (string.IsNullOrEmpty(this.processActionCache)) return;
+
+            string requestedProcess = this.processActionCache;
+            int request = this.parameterRequest;
 
             try
             {
                 //Get the actual TI
-                string requestedProcess = this.processActionCache;
                 var t = await this.instance.GetProcess(requestedProcess);
-                // Drops a stale result: if the user picked B while A was being fetched, A's
-                // completion sees the cache holding B and returns without touching the parameters.
-                if (requestedProcess != this.processActionCache)
+                // Drops a stale result: any later selection or server change has raised the
+                // number, even if a process of the same name was picked again.
+                if (request != this.parameterRequest)
                 {
                     return;
                 }
                 //Update Params based on actual TI
-                this.processParams.Clear();
+                // All rows are built before any is shown, so a failure can't leave half a list.
+                List<TIParameter> loadedParams = new List<TIParameter>();
                 foreach (var item in t.Parameters)
                 {
-                    this.processParams.Add(new TIParameter() { Name = item.Name, Prompt = item.Prompt, Type = item.Type, Value = item.Value.ToString() });                    
-                }
-
+                    loadedParams.Add(new TIParameter() { Name = item.Name, Prompt = item.Prompt, Type = item.Type, Value = GetParameterText(item.Value) });
+                }
+
+                this.processParams.AddRange(loadedParams);
                 this.parameterListView.Items.Refresh();
             }
             catch (Exception ex)
             {
-                AddIn.Error(ex, "Source: Local | Procedure: RefreshTIProcess_processName_SelectionChanged | Description: error refreshing TI Params.", this.processActionCache);
+                // The selection may have moved on, so the requested process is the one reported.
+                AddIn.Error(ex, "Source: Local | Procedure: RefreshTIProcess_processName_SelectionChanged | Description: error refreshing TI Params.", requestedProcess);
             }
         }
 
@@ -457,9 +506,16 @@
 
             if (this.instance.IsLoggedIn)
             {
+                Instance requestedInstance = this.instance;
                 try
                 {
-                    var tm1ProcessList = await instance.GetProcesses();
+                    var tm1ProcessList = await requestedInstance.GetProcesses();
+                    // The server was changed while the list was loading, so these names don't
+                    // belong to the current one.
+                    if (!ReferenceEquals(requestedInstance, this.instance))
+                    {
+                        return;
+                    }
                     // Clearing happens after the await, so if GetProcesses throws the previous
                     // list stays.
                     this.processName.Clear();
@@ -473,7 +529,7 @@
                 }
                 catch (Exception ex)
                 {
-                    AddIn.Error(ex, "Source: Local | Procedure: FetchTIProcess | Description: Error Refreshing Process list.", instance.Name);
+                    AddIn.Error(ex, "Source: Local | Procedure: FetchTIProcess | Description: Error Refreshing Process list.", requestedInstance.Name);
                 }
             }
             else
@@ -566,8 +622,8 @@
                 this.processName.Add(EvaluationType.Formula.ToString());
                 this.processComboBox.Items.Refresh();
 
-                this.processParams.Clear();
-                this.parameterListView.Items.Refresh();
+                // Also retires a parameter load still running against the previous server.
+                ClearProcessParameters();
             }
             catch (Exception ex)
             {
